A conditional cancel request is meant to cover either one scrip or one underlying, yet nothing on it helps a caller say which. The two codes are filled independently, so a request can carry both, or keep an old one when it is reused, and the scope of the cancel becomes unclear. Callers should be able to aim a request at exactly one of the two in a single step, with a null or empty code refused by an argument exception. Code holding a request should also be able to ask whether it names only a scrip or only an underlying. Existing setters and getters must behave as they do now.

The request keeps the scrip code and the underlying code in two separate string fields. The setter for each one assigns its own field and nothing else, and the comment on the fields admits the result: neither setter clears the other, so both can be set on one request. For a message that cancels orders this is the most important criterion to get right, because it decides whether one contract or everything on an underlying is in scope.

The cause is that choosing a target is one decision, but the class only offers it as two unrelated assignments. A caller that wants a scrip has to know that the other field matters too and must null it by hand. The trading code shows how easily that is missed: it passes the same scrip code value to both setters, so its request always carries the two fields with equal contents. From the request alone nobody can tell which of them was intended.

The obvious shortcut is to make each existing setter clear the other field. I reject that, because the trading code calls the underlying setter first and the scrip setter second, so its underlying code would silently vanish and a different message would go out. Whether the server relies on that field is something I would have to check first, and it is not a question this work should force. Throwing from the setters when both are filled would break the same caller outright. The plain setters therefore stay exactly as they are, and the exclusive choice becomes a separate pair of operations, targetScrip and targetUnderlying.

Each of these writes both fields: the chosen code goes in and the other becomes null. Null is the right cleared value because an unset string on this class is already null, so a targeted request looks just like one where the other setter was never called. I also considered a new field recording the kind of target, but this object is a message and probably gets serialized, so an additional field could alter what travels to the server. Everything needed can be derived from the two codes already there.

Take a reused request that first gets setUnderLyingSecurityCode("NIFTY") and then setVenueScripCode("35001"). Today it ends with "35001" and "NIFTY" side by side, and it still will if those setters are used. With targetScrip("35001") as the second call, the scrip field holds "35001" and the underlying field is null. Going the other way, targetUnderlying("NIFTY") on a request holding "35001" leaves only "NIFTY".

A null or empty code has to be refused in the new operations. If targetScrip(null) were accepted, it would null both fields and turn a request for one scrip into one with no instrument named at all, which is a dangerous thing to do quietly on a cancel. Both therefore throw an ArgumentException naming the parameter, and they check before assigning, so a refused call leaves the earlier target in place. I do not try to judge whether a code exists, since the message has no means of knowing that.

For reading, targetsOnlyScrip and targetsOnlyUnderlying each return true only when their own code is filled and the other is null or empty. The word only matters. For the request the trading code builds with a non-empty code, both answer false, and they also both answer false when neither code is set. That is honest: in neither case does the request name a single target. They compute from the fields on each call, so they stay right however the fields were filled, including through the plain setters. The comments at the top and on the fields need a sentence each, because the class is no longer only independent pairs.

Tests should pin down that each targeting call clears the opposite code, that a null or empty argument throws and leaves both fields untouched, and that the two questions give the right answers for scrip only, underlying only, both and neither. One more test should call the two plain setters in the order the trading code uses and confirm that both values survive, since that is the compatibility promise.

@@ -2,7 +2,8 @@
  * A mutable request message. The constructor stamps a header with the creation time and this
  * message's type code, and the caller then fills the cancel criteria through the set methods. Each
  * get/set pair only reads or writes its own private field with no checks, so unset ints stay 0 and
- * unset strings stay null.
+ * unset strings stay null. The two target methods are different: they refuse a null or empty code
+ * and write both the scrip and the underlying field, so that only one of them stays filled.
  */
 using System;
 
@@ -26,7 +27,8 @@
         private String venueCode;
         /// <summary>
         /// Scrip and underlying codes are separate fields, and neither setter clears the other, so
-        /// both can be set on one request.
+        /// both can be set on one request. targetScrip and targetUnderlying fill one of them and
+        /// set the other to null.
         /// </summary>
         private String venueScripCode;
         private String underLyingSecurityCode;
@@ -43,6 +45,32 @@
             omsDTOHeader.setCreationTime(DateTime.Now);
             omsDTOHeader.setMessageType(MessageTypes.getMessageType(MessageType.CONDITIONAL_CANCEL_ORDER_REQUEST));
             setDTOHeader(omsDTOHeader);
+        }
+
+        /// <summary>
+        /// Aims the request at one scrip and drops any underlying code set before.
+        /// </summary>
+        public void targetScrip(String venueScripCode)
+        {
+            if (String.IsNullOrEmpty(venueScripCode))
+            {
+                throw new ArgumentException("A scrip code is required.", "venueScripCode");
+            }
+            this.venueScripCode = venueScripCode;
+            this.underLyingSecurityCode = null;
+        }
+
+        /// <summary>
+        /// Aims the request at one underlying and drops any scrip code set before.
+        /// </summary>
+        public void targetUnderlying(String underLyingSecurityCode)
+        {
+            if (String.IsNullOrEmpty(underLyingSecurityCode))
+            {
+                throw new ArgumentException("An underlying code is required.", "underLyingSecurityCode");
+            }
+            this.underLyingSecurityCode = underLyingSecurityCode;
+            this.venueScripCode = null;
         }
 
         public int getOrderType() { return orderType; }
@@ -63,6 +91,23 @@
         public void setVenueScripCode(String venueScripCode) { this.venueScripCode = venueScripCode; }
         public String getUnderLyingSecurityCode() { return underLyingSecurityCode; }
         public void setUnderLyingSecurityCode(String underLyingSecurityCode) { this.underLyingSecurityCode = underLyingSecurityCode; }
+
+        /// <summary>
+        /// True when a scrip code is set and no underlying code is; false when both or neither are.
+        /// </summary>
+        public bool targetsOnlyScrip()
+        {
+            return !String.IsNullOrEmpty(venueScripCode) && String.IsNullOrEmpty(underLyingSecurityCode);
+        }
+
+        /// <summary>
+        /// True when an underlying code is set and no scrip code is; false when both or neither are.
+        /// </summary>
+        public bool targetsOnlyUnderlying()
+        {
+            return !String.IsNullOrEmpty(underLyingSecurityCode) && String.IsNullOrEmpty(venueScripCode);
+        }
+
         public String getOrderID() { return orderID; }
         public void setOrderID(String orderID) { this.orderID = orderID; }
         public String getRemarks() { return remarks; }
